In the character voice picker, choosing a voice from the list is silent. The player has to press Play after every choice, which makes comparing voices slow. The Play button also looks usable when the selection is "no voice" or has no sound, and then does nothing.

A voice should be heard as soon as it is picked, once the window has finished opening, with nothing playing by itself during opening or closing. Play should remain for hearing it again, but be disabled for "no voice" and once a selection proves to have no sound. OK and Close should behave as they do now.

The picker keeps its selection in ActiveVoiceId. When the popup raises its change event, PushChange copies the chosen text into voiceNameLabel, converts the attached data to an int and stores it. That is the end of it: nobody outside GrpPopupList learns that the selection moved. The only route to a sound is PushPlay, which reads ActiveVoiceId when the button is clicked, so every comparison costs a pick and then a separate click.

PushPlay also has two quiet exits. If ActiveVoiceId equals Constants.CHARACTER_VOICE_NONE it does nothing, and if BattleVoice.LoadSoundFile returns 0 it does nothing either. Both are sensible as code, but the player sees a live button that ignores the click. The button is held only in a local variable during binding, so the component has no later chance to change its state.

Both gaps have one cause, which is that the preview does not follow the selection. I want a single notification from the popup wrapper and let the component decide what it means. So GrpPopupList gets an OnSelect action, raised at the end of PushChange. By then the label and ActiveVoiceId are already up to date, so whoever listens reads the new id and not the previous one.

I could call the audio code straight from PushChange, but that wrapper deals with a popup and a label, and it knows neither the Play button nor whether the window is open. Keeping the decision in the component also lets PushPlay and the automatic preview share one method. The rule for what can be played then stays in one place, and the two routes cannot drift apart.

The no-voice check moves into a HasVoice property on the wrapper, next to the id it judges. It is the same comparison PushPlay makes today. RefreshPlayButton assigns it to playButton.isEnabled, and PreviewVoice uses it as its first check. For that, playButton has to become a field, bound in the same "button0" case that already attaches the click handler.

The delicate part is when a change should be audible. Popup widgets can raise a change event while they initialise, and depending on the library version this one probably can too. The character edit controller calls SetUp with the preview's current codes and then Open, so an early event would land just as the window appears. A voice playing by itself at that moment would be wrong, because the player has picked nothing.

The CLOSE tween already takes a callback that runs when it ends, and both tweens are the same Art_UIPlayTweens type. I use the same form for OPEN and set canAutoPreview only when that tween finishes. Until then a change still updates the label, the id and the Play button, but makes no sound. The cost is that a very quick pick during the animation is silent, and Play still covers that case if the button can already be reached.

There is a race to respect. If the player closes the window while it is still opening, the open callback may arrive after Close has begun. Setting the flag to true unconditionally would then arm previews on a window that is going away. So Open sets isShown, Close clears both flags before starting its tween, and the callback copies isShown instead of assuming the window is still there. Open also clears canAutoPreview first, so a second opening starts from the same state as the first.

Take a pick of voice 7 after the window has opened, with a loaded sound whose handle is not 0. Under the present lines, PushChange sets the label and makes ActiveVoiceId 7, and nothing is heard until Play is clicked. Under the new lines the same assignments happen, then OnSelect runs SelectVoice, which enables Play and passes the sound to PlayBattleVoice. Clicking Play afterwards loads and plays voice 7 again, as it does now.

Now take a window set up with CHARACTER_VOICE_NONE. Today Play is not switched off by SetUp, and a click falls through the first condition without effect. With the change, SetUp calls RefreshPlayButton after the wrapper has stored the id, HasVoice is false, and the button is disabled before the window opens. Picking a real voice enables it again through SelectVoice.

The load result of 0 needs different handling, because it is known only after trying. Probing the starting voice in SetUp would load a sound on every opening just to colour a button, so I leave that out. Instead PreviewVoice disables Play when the load gives 0. A picked voice without sound is therefore marked at once, while a starting voice without sound is marked after the first click on Play. The next selection runs RefreshPlayButton and clears that mark.

I considered raising OnSelect only when the id differs from the previous one. That would go wrong for the starting voice: the player may choose it from the list precisely to hear what the character has now, and its id already equals ActiveVoiceId. So every change event the popup raises counts as a pick. Two things still have to be checked elsewhere: that the popup's change handler is registered only once even when the window is set up repeatedly, since a double registration would now be audible, and how the audio manager treats a new battle voice while another is playing. Repeated clicks on Play probably raise that second question already.

What callers use stays compatible. SetUp, Open and Close keep their signatures, and the OnOk field is untouched, so the controller's calls compile as before. The comment at the top of the file says only that Play previews the voice, which would be incomplete, so it has to describe picking and the disabled state as well.

A test should pin down the timing first: a change raised before the open tween ends updates ActiveVoiceId but plays nothing, one raised after it plays exactly once, and one raised after Close plays nothing, even when the open callback arrives late. Then the button: disabled after SetUp with the no-voice constant, enabled after a real pick, disabled when the load returns 0, and enabled again by the next real voice that loads. Lastly, Play on a loadable voice should still reach PlayBattleVoice with the loaded value.

@@ -1,7 +1,9 @@
 /*
  * Runs the voice picker popup. SetUp fills the face sprites, the class label and a list of every
- * voice from the voice data holder, and the popup's selection is kept as ActiveVoiceId. Play
- * previews that voice, OK passes it to OnOk and closes, and Close only closes. The collision
+ * voice from the voice data holder, and the popup's selection is kept as ActiveVoiceId. Picking a
+ * voice previews it once the open tween has ended, and Play previews it again. Play is disabled
+ * for the no-voice constant and after a voice turns out to have no sound. OK passes the selected
+ * voice to OnOk and closes, and Close only closes. The collision
  * object is shown when opening and hidden only after the close tween ends, and named child objects
  * are bound in SetupByGameObjectData, which must happen before SetUp or Open.
  */
@@ -50,6 +52,19 @@
 	{
 		public int ActiveVoiceId { get; private set; }
 
+		/// <summary>
+		/// False while the selection is the no-voice constant, which has nothing to preview.
+		/// </summary>
+		public bool HasVoice
+		{
+			get { return ActiveVoiceId != Constants.CHARACTER_VOICE_NONE; }
+		}
+
+		/// <summary>
+		/// Called each time the popup raises a change, after ActiveVoiceId has been updated.
+		/// </summary>
+		public Action OnSelect;
+
 		private UIPopupList voicePopupList;
 		private UILabel voiceNameLabel;
 		public GrpPopupList(Art_GameObjectList objlist)
@@ -82,6 +97,11 @@
 			// by AddItem, converted back to an int.
 			voiceNameLabel.text = UIPopupList.current.value;
 			ActiveVoiceId = Convert.ToInt32(UIPopupList.current.data);
+
+			if(OnSelect != null)
+			{
+				OnSelect();
+			}
 		}
 	}
 
@@ -94,6 +114,16 @@
 
 	public Action<int> OnOk;
 
+	private UIButton playButton;
+	/// <summary>
+	/// True from Open until Close, whether or not the tweens have ended.
+	/// </summary>
+	private bool isShown;
+	/// <summary>
+	/// True only between the end of the open tween and Close; a pick is played only in that time.
+	/// </summary>
+	private bool canAutoPreview;
+
 	protected override void SetupByGameObjectData( GameObjectData obj )
 	{
 		base.SetupByGameObjectData(obj);
@@ -105,9 +135,10 @@
 				break;
 			case "list1":
 				voicePopupList = new GrpPopupList( obj.obj.GetComponent<Art_GameObjectList>() );
+				voicePopupList.OnSelect = this.SelectVoice;
 				break;
 			case "button0":
-				var playButton = obj.GetComponent<UIButton>();
+				playButton = obj.GetComponent<UIButton>();
 				EventDelegate.Add(playButton.onClick, this.PushPlay);
 				break;
 			case "button1":
@@ -158,17 +189,29 @@
 		faceIcon.SetFaceSprite( FaceIconComponent.GetFaceSpriteName(facecode) );
 		classSprite.spriteName = string.Format("txt_job_{0}", (byte)classCode);
 		voicePopupList.SetUp(voiceId);
-	}
-
+		this.RefreshPlayButton();
+	}
+
+	/// <summary>
+	/// Picks are not played until the open tween ends, so a change raised while the popup is still
+	/// being prepared makes no sound.
+	/// </summary>
 	public void Open()
 	{
+		isShown = true;
+		canAutoPreview = false;
 		// The collision object is shown before the open tween starts.
 		uiCollision.SetActive(true);
-		this.anim[eANIMATION.OPEN].Play();
+		this.anim[eANIMATION.OPEN].Play(()=>{
+			// Close may already have been called while the open tween was running.
+			canAutoPreview = isShown;
+		});
 	}
 
 	public void Close()
 	{
+		isShown = false;
+		canAutoPreview = false;
 		this.anim[eANIMATION.CLOSE].Play(()=>{
 			uiCollision.SetActive(false);
 		});
@@ -190,14 +233,43 @@
 
 	private void PushPlay()
 	{
-		// Nothing plays for the no-voice constant, and a load result of 0 is treated as no sound.
-		if(voicePopupList.ActiveVoiceId != Constants.CHARACTER_VOICE_NONE)
-		{
-			var pcm = BattleVoice.LoadSoundFile(voicePopupList.ActiveVoiceId);
-			if(pcm != 0)
-			{
-				G.audioManager.PlayBattleVoice(pcm);
-			}
+		this.PreviewVoice();
+	}
+
+	private void SelectVoice()
+	{
+		this.RefreshPlayButton();
+		if(canAutoPreview)
+		{
+			this.PreviewVoice();
+		}
+	}
+
+	private void RefreshPlayButton()
+	{
+		playButton.isEnabled = voicePopupList.HasVoice;
+	}
+
+	/// <summary>
+	/// Plays the selected voice. Shared by the Play button and by picking a voice in the popup.
+	/// </summary>
+	private void PreviewVoice()
+	{
+		// Nothing plays for the no-voice constant.
+		if(!voicePopupList.HasVoice)
+		{
+			return;
+		}
+
+		var pcm = BattleVoice.LoadSoundFile(voicePopupList.ActiveVoiceId);
+		if(pcm != 0)
+		{
+			G.audioManager.PlayBattleVoice(pcm);
+		}
+		else
+		{
+			// A load result of 0 means no sound, so Play stays disabled until the next selection.
+			playButton.isEnabled = false;
 		}
 	}
 }
